The stock report can give rows that contradict themselves. When a product has several stock transactions with the same time, Final may come from the first of them, and a manual set is measured against stock from before the whole group. The Set total can also lose earlier amounts when a product has no history before the window. Rows for products without any transactions carry no product Id. Final and Set should follow one sequence per product, by time and then by the order the transactions are read, and every row should identify its product. Otherwise, figures stay as they are.

The stock report promises a row per product whose figures fit together: opening stock, the movements, the manual set total and the closing stock. A reader should be able to start from Initial, add Added, Returned and Set, subtract Removed and Sold, and arrive at Final. The present code does not guarantee that, because it works out Final and Set separately and the two disagree about which transaction comes after which.

Closing stock is found by sorting the product's window transactions by CreatedTime descending and taking the first. LINQ to Objects sorting is stable, so when two transactions share the latest time, the one that was loaded first wins. That is the wrong end of the tie if rows are loaded in the order they were recorded.

The Set total looks for the predecessor of each manual set with a strict comparison on CreatedTime, so anything stamped at the same moment is ignored even if it came just before. It then sorts ascending and takes the last, which settles a tie among the earlier transactions in favour of the later loaded one. So the same kind of tie is settled one way for Final and the opposite way for the predecessor.

A concrete case makes this visible. Take a product that opens at 10, with a sale of 3 that leaves OnHand at 7 and a manual set to 12, both stamped at noon and loaded in that order. Today Final is 7, because the sale is the first of the tied pair, and Set is 12 minus 10, so 2, because the sale is not strictly earlier. Sold is 3 and Diff is -3. Working from the movements gives 10 - 3 + 2 = 9, which matches neither the reported 7 nor the real 12.

The second fault is in the branch for a manual set with no earlier transaction at all. It assigns the set's OnHand to the running total where the other branch adds to it. If that set is the first one visited, nothing is lost, because the total is still 0. But the manual sets are visited in load order and are never sorted, and the query that loads them asks for no order either.

Suppose a product with no history is set to 20 in the morning and to 15 in the afternoon, and the afternoon row happens to be loaded first. The afternoon set contributes 15 minus 20, so -5. Then the morning set has no predecessor and replaces the total with 20. The row reports Final 15 and Set 20 with no other movement to explain the gap. The right total is 20 - 5 = 15.

The third fault is simpler. A product with no transaction before the window and none inside it gets a special all-zero row, and that row never sets Id. A product whose Id is 42 is reported with the default Id and can only be recognised by its name. Anything that matches rows back to products by Id probably misses it or runs several such products together.

Changing the assignment to an addition, and relaxing the strict comparison to include equal times, would be the smallest repair, but it does not hold up. With an inclusive comparison a manual set finds itself as its own predecessor, and excluding only itself still leaves two tied sets each treating the other as the earlier one. What is missing is a single sequence that every lookup agrees on, not a better condition in one of them.

So I group the window transactions by product after sorting them by CreatedTime, and walk each product's group once. The walk carries the current OnHand, starting from the opening stock. A manual set adds its own OnHand minus the carried value, and every transaction then replaces the carried value with its OnHand. After the last one, the carried value is the closing stock. The predecessor is always the transaction just visited, so Set and Final cannot disagree about order.

With the noon example the walk goes from 10 to 7 at the sale, then adds 12 - 7 = 5 at the manual set and ends at 12. The row becomes Sold 3, Set 5, Final 12 and Diff 2, and 10 - 3 + 5 = 12 checks out. In the morning and afternoon example the sort puts the morning set first whatever the load order, so the walk adds 20 - 0 and then 15 - 20, giving Set 15 and Final 15. The branch that overwrote the total has no counterpart, because a missing opening is simply a start from 0.

The special zero row can go as well. With no opening transaction the opening stock is 0, an empty group leaves the carried value and Set at 0, and the sums over no transactions are 0. The ordinary row therefore gives the same zeros and the same ProductName, and it sets Id. That is better than adding one property to a duplicate block, since the two row shapes could drift apart again. A lookup returns an empty sequence for a key it does not hold, so products without window transactions need no extra test.

The one thing this cannot settle on its own is which of two transactions with the same CreatedTime was really recorded first. The stable sort keeps them in the order they were loaded, and the load has no explicit order. That probably follows the order of recording, but it still has to be checked against the database in use. If rows came back the other way round, the noon example would end at 7. A secondary sort key on the transaction would make this firm, and the single sort is the one place where it would go. I state the rule in the method summary so that nobody takes it for a stronger promise.

Added, Removed, Returned and Sold keep their meaning: each is still the sum of Amount over the product's window transactions of one type. I read them from the same per-product group so that the whole row draws on one source. The window bounds, the choice of products and the way opening stock is read stay as they are. For a product whose times are all distinct and whose sets were already added up properly, every figure comes out as before. The user export code, which asks this class for its available fields, does not depend on any of this.

A test should pin down the tied sale and manual set with opening 10, expecting Set 5 and Final 12 when the sale is loaded first. It should cover the two sets without history, with the later one loaded first, expecting 15 for both Set and Final. It should check that a stock-enabled product with no transactions gets a zero row with its own Id, and that a product with an opening of 10 and an empty window still reports Initial 10, Final 10 and Diff 0. A last case with distinct times, opening 10, a sale to 7 and a set to 12, guards the ordinary path.

@@ -3,9 +3,10 @@
  * a product pick list, and a stock movement report over a date range. The field list is built in
  * memory with display names from ResourceManager, and only the group filter reads its choices from
  * the database. The stock report loads every stock transaction in the window once. It then works
- * out each product's opening, closing and movement figures in memory from that list and from each
- * product's latest transaction before the window. Each method opens its own non-proxy context in a
- * using block, so the context is disposed before the result is returned.
+ * out each product's opening, closing and movement figures in memory from that list, walked once
+ * per product in time order, and from each product's latest transaction before the window. Each
+ * method opens its own non-proxy context in a using block, so the context is disposed before the
+ * result is returned.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -338,7 +339,9 @@
 
     /// <summary>
     /// Builds the stock report for the window from DateFrom (inclusive) to DateTo (exclusive).
-    /// Products are added in the order the product query returns them.
+    /// Products are added in the order the product query returns them, and every row carries its
+    /// product's Id. A product's transactions are taken by CreatedTime; those with the same
+    /// CreatedTime keep the order in which they were loaded.
     /// </summary>
     public async Task<StockReportDTO> GetStockReportAsync(StockReportFilterDTO filters)
     {
@@ -356,6 +359,12 @@
             var stockTransactions = await cx.StockTransactions
                 .Where(a => a.CreatedTime >= filters.DateFrom && a.CreatedTime < filters.DateTo)
                 .ToListAsync();
+
+            // OrderBy is stable and ToLookup keeps the order within each key, so each product has
+            // one fixed sequence that all of its figures share.
+            var transactionsByProduct = stockTransactions
+                .OrderBy(a => a.CreatedTime)
+                .ToLookup(a => a.ProductId);
 
             var productsWithTransactions = stockTransactions.Select(a => a.ProductId)
                 .Distinct()
@@ -392,80 +401,36 @@
                     .OrderBy(a => a.CreatedTime)
                     .FirstOrDefault();
 
-                // A product with no earlier transaction and none in the window gets an all-zero
-                // row. Id is not set on that row.
-                if (productInitialTransaction == null)
-                {
-                    var productTransactionCount = stockTransactions.Where(a => a.ProductId == product.Id).Count();
-                    if (productTransactionCount == 0)
-                    {
-                        report.Products.Add(new ProductStockDTO()
-                        {
-                            ProductName = product.Name,
-                            Initial = 0,
-                            Added = 0,
-                            Removed = 0,
-                            Returned = 0,
-                            Sold = 0,
-                            Set = 0,
-                            Final = 0,
-                            Diff = 0,
-                        });
-                        continue;
-                    }
-                }
-
-                // Without an earlier transaction, opening stock counts as 0.
+                // Without an earlier transaction, opening stock counts as 0. If the product has no
+                // transaction in the window either, every figure below stays 0.
                 decimal initialOnHand = 0;
                 if (productInitialTransaction != null)
                 {
                     initialOnHand = productInitialTransaction.OnHand;
                 }
 
-                // Closing stock is the OnHand of the product's latest transaction in the window.
-                // With none, it stays equal to opening stock.
-                var productLastTransaction = stockTransactions.Where(a => a.ProductId == product.Id)
-                    .OrderByDescending(a => a.CreatedTime)
-                    .FirstOrDefault();
-                decimal finalOnHand = initialOnHand;
-                if (productLastTransaction != null)
-                {
-                    finalOnHand = productLastTransaction.OnHand;
-                }
+                // Empty when the product has no transaction in the window.
+                var productTransactions = transactionsByProduct[product.Id];
 
                 // Set totals the stock change caused by manual sets. Each one adds its OnHand
                 // minus the OnHand just before it. For example, opening 10, a sale leaving 7, then
-                // a manual set to 12 adds 12 - 7 = 5.
+                // a manual set to 12 adds 12 - 7 = 5. The first transaction in the window is
+                // measured from opening stock.
                 decimal set = 0;
-                var productSetTransactions = stockTransactions.Where(a => a.ProductId == product.Id && a.Type == StockTransactionType.SetManually)
-                    .ToList();
-                foreach (var item in productSetTransactions)
+                decimal currentOnHand = initialOnHand;
+                foreach (var item in productTransactions)
                 {
-                    // This finds the latest window transaction for the product strictly earlier
-                    // than the set. A transaction with the same CreatedTime is not treated as
-                    // earlier.
-                    var previousTransaction = stockTransactions.Where(a => a.ProductId == item.ProductId && a.CreatedTime < item.CreatedTime)
-                        .OrderBy(a => a.CreatedTime)
-                        .LastOrDefault();
-
-                    if (previousTransaction == null)
+                    if (item.Type == StockTransactionType.SetManually)
                     {
-                        // If there is no earlier window transaction, the comparison falls back to
-                        // the last transaction before the window.
-                        previousTransaction = productInitialTransaction;
+                        set += item.OnHand - currentOnHand;
                     }
 
-                    if (previousTransaction != null)
-                    {
-                        set += item.OnHand - previousTransaction.OnHand;
-                    }
-                    else
-                    {
-                        // With no earlier transaction anywhere, the set's own OnHand is taken as
-                        // its change, measured from zero.
-                        set = item.OnHand;
-                    }
+                    currentOnHand = item.OnHand;
                 }
+
+                // Closing stock is the OnHand left by the last transaction of the same sequence.
+                // With none, it stays equal to opening stock.
+                decimal finalOnHand = currentOnHand;
 
                 // Added, Removed, Returned and Sold each sum Amount over the product's window
                 // transactions of that type, and an empty match sums to 0. Diff is Final minus
@@ -475,10 +440,10 @@
                     Id = product.Id,
                     ProductName = product.Name,
                     Initial = initialOnHand,
-                    Added = stockTransactions.Where(a => a.ProductId == product.Id && a.Type == StockTransactionType.Adding).Sum(a => a.Amount),
-                    Removed = stockTransactions.Where(a => a.ProductId == product.Id && a.Type == StockTransactionType.Removing).Sum(a => a.Amount),
-                    Returned = stockTransactions.Where(a => a.ProductId == product.Id && a.Type == StockTransactionType.Returning).Sum(a => a.Amount),
-                    Sold = stockTransactions.Where(a => a.ProductId == product.Id && a.Type == StockTransactionType.Selling).Sum(a => a.Amount),
+                    Added = productTransactions.Where(a => a.Type == StockTransactionType.Adding).Sum(a => a.Amount),
+                    Removed = productTransactions.Where(a => a.Type == StockTransactionType.Removing).Sum(a => a.Amount),
+                    Returned = productTransactions.Where(a => a.Type == StockTransactionType.Returning).Sum(a => a.Amount),
+                    Sold = productTransactions.Where(a => a.Type == StockTransactionType.Selling).Sum(a => a.Amount),
                     Set = set,
                     Final = finalOnHand,
                     Diff = finalOnHand - initialOnHand,
